The repository factory is harder to follow than it needs to be. When it builds its table of storage types, it reads each class's pluggable-storage attribute twice: once to check that it is there and once to fetch it. Every public entry point also has to chain two private helpers by hand, one to find the type and one to build the instance. I want the same behaviour from a simpler factory. The same types should be registered, the same repositories opened, and the same exceptions and messages thrown for unknown storage types.

The factory keeps a static dictionary from storage type id to repository class. To build it, it scans the assembly for types that implement `IRepository` and carry `PluggableStorageAttribute`. The filter calls `IsDefined`, and the key selector then calls `GetCustomAttributes`, takes element `[0]` and casts it. So the attribute is looked up twice per type, and the selector only works because the filter has already guaranteed a first element. The two calls must agree on the attribute type and on `inherit: false`, and nothing keeps them in step.

The second awkwardness is the pair `GetRepositoryType` and `Create(Type, ...)`. `GetRepository` and `GetPathHelper` both write `Create(GetRepositoryType(id), ...)`, so finding a type and instantiating it always go together except in `GetAllAvailableStorages`. That method walks `RepositoryTypes.Values` and calls `Create(type)` directly. Two helpers exist only because of this one caller that already holds a `Type`.

For the table, I read the attribute once per candidate. I project each `IRepository` type to an anonymous pair of the type and its attribute, found with `GetCustomAttributes(...).Cast<PluggableStorageAttribute>().FirstOrDefault()`. I keep only pairs whose attribute is not null and key the dictionary on the attribute's `Id`. I considered `Attribute.GetCustomAttribute`, which is shorter. It throws `AmbiguousMatchException` when several instances are present, though, whereas the current code quietly takes the first one. `FirstOrDefault` keeps exactly the present choice. Duplicate ids still make `ToDictionary` throw as before, and the same set of types ends up registered.

For instantiation, I fold the lookup into a single private `Create(string storageTypeId, params object[] args)`. It first throws `WrongStorageTypeException` with the unchanged message when the id is null or unknown. Then it runs the same `Activator.CreateInstance` call inside the same `TargetInvocationException` rethrow. `GetRepository` passes `storageParams.StorageTypeId`, and `GetPathHelper` passes `storageType == null ? null : storageType.Id`. That conditional is typed as `string`, so the call binds cleanly and `args` is an empty array, as it is today.

`GetAllAvailableStorages` then iterates `RepositoryTypes.Keys` and creates each entry through its own id. A `Dictionary`'s `Keys` and `Values` enumerate in matching order, so the descriptions come back in the same order as now. Each key is guaranteed to be present, so the added lookup never throws. It costs one extra hash lookup per storage type, which is irrelevant next to creating an instance by reflection. I prefer this to keeping a `Type`-based overload next to the id-based one. Two overloads named `Create` that differ only in their first parameter's type invite an ambiguous call the day someone passes a null literal.

The order of failures stays the same. An unknown id is still rejected before any constructor runs. A constructor that throws still surfaces its own exception, not the reflection wrapper, because the capture-and-rethrow block moves over unchanged. When `authParams` is null, `GetRepository` still builds the argument array from `storageParams` and a null, exactly as it does now. The constructor overload resolution in `Activator` therefore sees the same arguments.

Here are two inputs. A default `StorageParams` probably has a null `StorageTypeId`. Today `GetRepositoryType(null)` throws `WrongStorageTypeException` with the text "The storage type is not supported: " followed by nothing. After the change, `Create(null, storageParams, null)` throws the same exception with the same text. `GetPathHelper(new StorageType("Tape"))` today ends in "The storage type is not supported: Tape" from the lookup helper. After the change, the merged helper produces that same message before attempting construction.

Nothing public changes name or signature, so callers that open repositories, ask for path helpers or list available storages compile and behave as before. The existing tests already pin the important points: the local file system id resolves to `LocalFsRepository`, unknown and missing ids raise `WrongStorageTypeException`, and a refused sign-in surfaces as the repository's own exception. I would add one check that `GetAllAvailableStorages` returns one description per registered id with distinct types. That guards the switch from walking values to walking keys.

@@ -13,15 +13,21 @@
     public static class RepositoryFactory
     {
         private static readonly Dictionary<string, Type> RepositoryTypes = typeof(RepositoryFactory).Assembly.GetTypes()
-            .Where(type => typeof(IRepository).IsAssignableFrom(type) && type.IsDefined(typeof(PluggableStorageAttribute), false))
-            .ToDictionary(type => ((PluggableStorageAttribute)type.GetCustomAttributes(typeof(PluggableStorageAttribute), false)[0]).Id);
+            .Where(type => typeof(IRepository).IsAssignableFrom(type))
+            .Select(type => new
+            {
+                Type = type,
+                Storage = type.GetCustomAttributes(typeof(PluggableStorageAttribute), false).Cast<PluggableStorageAttribute>().FirstOrDefault()
+            })
+            .Where(entry => entry.Storage != null)
+            .ToDictionary(entry => entry.Storage.Id, entry => entry.Type);
 
         /// <summary>
         /// Opens the repository of the storage that the parameters name, connected with the authentication parameters.
         /// </summary>
         public static IRepository GetRepository(StorageParams storageParams, AuthParams authParams)
         {
-            return Create(GetRepositoryType(storageParams.StorageTypeId), storageParams, authParams);
+            return Create(storageParams.StorageTypeId, storageParams, authParams);
         }
 
         /// <summary>
@@ -29,7 +35,7 @@
         /// </summary>
         public static IPathHelper GetPathHelper(StorageType storageType)
         {
-            return Create(GetRepositoryType(storageType == null ? null : storageType.Id));
+            return Create(storageType == null ? null : storageType.Id);
         }
 
         /// <summary>
@@ -37,21 +43,16 @@
         /// </summary>
         public static StorageDescription[] GetAllAvailableStorages()
         {
-            return RepositoryTypes.Values.Select(type => Create(type).GetDescription()).ToArray();
+            return RepositoryTypes.Keys.Select(id => Create(id).GetDescription()).ToArray();
         }
 
-        private static Type GetRepositoryType(string storageTypeId)
+        private static IRepository Create(string storageTypeId, params object[] args)
         {
             Type type;
             if (storageTypeId == null || !RepositoryTypes.TryGetValue(storageTypeId, out type))
             {
                 throw new WrongStorageTypeException(string.Format("The storage type is not supported: {0}", storageTypeId));
             }
-            return type;
-        }
-
-        private static IRepository Create(Type type, params object[] args)
-        {
             try
             {
                 return (IRepository)Activator.CreateInstance(type, args);
